The party and gacha tests leave gaps between what the player sees and what they check. Nothing compares the slots on the party screen with the deck the account holds. The check on taking a character out sits in a callback that may never run. Cards drawn are compared only once all draws are done, so a card arriving at the wrong draw goes unnoticed. No drawn character is ever put into the party, which is the point of drawing one. Cover these cases, including that a draw refused for lack of crystals adds no card, and keep every existing check.

These tests walk a player through the Inn's party screen and the character gacha, and the account is what they mostly compare. That leaves the screen itself loosely checked, and it leaves the two halves unconnected: a card is drawn and listed in the Inn, but nobody ever uses it. I want the tests to follow the whole path, from draw to stock to party slot to the deck the account then holds.

The first gap is in OpenPartyEdit. It waits until slot 0 has a unit and m_IsLoading is false, then hands the screen back. If the screen loaded with Swordsman in slot 0 and left Axe Fighter out, that wait would still be satisfied, and the next assertion reads Party(), which comes from the account and says nothing about the slots. Comparing the names in SelectUnitListItems with Party() right there means every opening is checked, including the one after a party has been saved and the screen opened again.

The second gap is the removal. The assertion on its result lives inside the callback passed to RemoveSelectUnit. If the callback is never invoked, that assertion never executes and the line passes silently. The later comparison with a party of just Swordsman does catch a removal that did nothing, but not a removal that happened without reporting back. I keep the assertion inside the callback, record that it ran, and wait for that after the same 30 frames. Waiting rather than asserting at once matters, because the answer may come later than those frames if an animation or a dialog precedes it.

Removing and placing are about to be needed in a second test, so I turn the general reflective Call into two steps named after what the player does, Remove and Place. Call has a loose signature with a method name and an argument array, and the placing step already bypasses it because it needs the return value. Two specific helpers read better than stretching it to serve both. Place keeps the existing demand that SetSelectUnit answers "None", so a refused placement still fails at the point where it happens.

The third gap is in the draw loop. Each pass waits for 50 crystals to go and for the named character to appear on the result page, but the cards are compared only after the third pass. Take the second draw, which expects Lancer: the crystals go from 100 to 50, and the account should go from Axe Fighter, Knight, Swordsman to the same three plus Lancer. Under the present lines, if Lancer only joined along with the last Knight, the final list of five would still match and the test would pass. With the stock read before each draw and compared after it, that second pass fails because Lancer is missing.

I compare sorted names with repeats kept, not a set and not a mere count. Knight is drawn twice, so a set would accept an account that received only one of them, and a count would accept a wrong card in the right number. Sorting both sides also keeps the test independent of the order in which the account stores its cards, which is how the existing final comparison already treats it. That final comparison of five names stays, since it fixes the actual contents and not just the step from one draw to the next.

The refused draw deserves the same care. At 0 crystals the test goes to the store, taps the crystal offer and confirms that the balance is still 0, but it does not look at the account's cards at that point. One more comparison against the same five names settles that the refusal gave nothing away, before the Inn is opened and a different screen gets involved.

For the drawn character in the party, I continue at the end of the draw test instead of writing a separate one. By then the Inn is open and a Knight is in the stock, so no further crystals are needed. A separate test would have to repeat a draw, and it would depend on the stand-in starting with fresh crystals. With Swordsman and Axe Fighter in the slots, Remove on slot 1 and Place of a Knight in the same session should give a party of Swordsman, Knight once decided. Today the test stops at the list and never asks for that.

Opening the screen once more after deciding then checks two things. The slots must again match the account, through the comparison inside OpenPartyEdit, and the stock list must still show every card owned, including the one now in the party. The second Knight makes this useful: with two cards of the same name, losing or doubling one would show up in the sorted list.

Two points still have to be confirmed when this runs. The Knight has to be allowed in slot 1 next to Swordsman; if there is a party cost limit, Place will report the refusal by its name. The draw test also now leaves the party changed, so it relies on each OnArea run starting from its own account state. That is probably already so, since the draws end at 0 crystals and could not be repeated on the same account.

@@ -5,7 +5,8 @@
 
 // The Inn's party and the character gacha as player 1 reaches them from the Area (MenuScreenTests.OnArea), against the server
 // stand-in: the party edited is the server's answer; a draw takes its crystals and its card joins the account, the Inn lists it;
-// with too few crystals the store opens and, having no store here, sells nothing.
+// with too few crystals the store opens and, having no store here, sells nothing; a character drawn takes a slot of the party,
+// and the party's slots are the account's deck each time they open.
 public class PartyAndGachaTests
 {
 	static UI_UnitEditList OpenPartyEdit()
@@ -18,7 +19,9 @@
 			if (frame++ % 60 == 59) top.SendMessage("OnButton", top.ButtonDeckEdit.gameObject);
 			return Object.FindObjectOfType<UI_UnitEditList>();
 		});
-		return Wait(() => edit.SelectUnitListItems[0].m_Unit != null && !(bool)typeof(UI_UnitSelectList).GetField("m_IsLoading", Private).GetValue(edit) ? edit : null);	// its characters loaded
+		Wait(() => edit.SelectUnitListItems[0].m_Unit != null && !(bool)typeof(UI_UnitSelectList).GetField("m_IsLoading", Private).GetValue(edit) ? edit : null);	// its characters loaded
+		Assert.Equal(Party(), Names(edit.SelectUnitListItems));	// the slots show the account's deck
+		return edit;
 	}
 
 	const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
@@ -26,11 +29,26 @@
 	static string[] Party() { return GlobalDataManager.I.m_Player.CurrentDeck.HandUnits.Where(u => u != null).Select(u => u.Card.name).ToArray(); }
 
 	// the drop's own step (UI_UnitSelectList.OnDropItem / OnDragOut): the player's drag between the slots and the stock
-	static void Call(UI_UnitEditList edit, string method, params object[] args)
+	static void Remove(UI_UnitEditList edit, int slot)
 	{
-		typeof(UI_UnitSelectList).GetMethod(method, Private).Invoke(edit, args);
+		bool answered = false;
+		System.Action<bool> onRemoved = removed => { Assert.True(removed); answered = true; };
+		typeof(UI_UnitSelectList).GetMethod("RemoveSelectUnit", Private).Invoke(edit, new object[] { edit.SelectUnitListItems[slot], onRemoved });
 		for (int i = 0; i < 30; i++) EngineLoop.RunFrame();
+		Wait(() => answered ? edit : null);
 	}
+
+	static void Place(UI_UnitEditList edit, int slot, string name)
+	{
+		UI_UnitListItem stock = edit.StockUnitListItems.First(i => i.m_Unit != null && i.m_Unit.Card.name == name);
+		Assert.Equal("None", typeof(UI_UnitSelectList).GetMethod("SetSelectUnit", Private).Invoke(edit, new object[] { slot, stock }).ToString());
+	}
+
+	// the characters a row of the screen shows, its empty items left out
+	static string[] Names(System.Collections.Generic.IEnumerable<UI_UnitListItem> items) { return items.Where(i => i.m_Unit != null).Select(i => i.m_Unit.Card.name).ToArray(); }
+
+	// the account's cards, by name
+	static string[] Stock() { return GlobalDataManager.I.m_Player.stockCards.Select(c => c.name).OrderBy(n => n).ToArray(); }
 
 	[Fact]
 	public void PartyEditedIsSentAndTheServersDeckComesBack()
@@ -39,15 +57,13 @@
 		{
 			UI_UnitEditList edit = OpenPartyEdit();
 			Assert.Equal(new[] { "Swordsman", "Axe Fighter" }, Party());
-			UI_UnitListItem axe = edit.SelectUnitListItems[1];
-			Call(edit, "RemoveSelectUnit", axe, (System.Action<bool>)(removed => Assert.True(removed)));
+			Remove(edit, 1);
 			Tap(edit, "OnButton", "Button Decide");
 			Wait(() => Object.FindObjectOfType<UI_UnitEditList>() == null ? menu : null);
 			Assert.Equal(new[] { "Swordsman" }, Party());	// the deck/updatedeck answer's decks
 
 			edit = OpenPartyEdit();
-			UI_UnitListItem stock = edit.StockUnitListItems.First(i => i.m_Unit != null && i.m_Unit.Card.name == "Axe Fighter");
-			Assert.Equal("None", typeof(UI_UnitSelectList).GetMethod("SetSelectUnit", Private).Invoke(edit, new object[] { 1, stock }).ToString());
+			Place(edit, 1, "Axe Fighter");
 			Tap(edit, "OnButton", "Button Decide");
 			Wait(() => Object.FindObjectOfType<UI_UnitEditList>() == null ? menu : null);
 			Assert.Equal(new[] { "Swordsman", "Axe Fighter" }, Party());
@@ -64,6 +80,7 @@
 			foreach (string drawn in new[] { "Knight", "Lancer", "Knight" })
 			{
 				int crystals = GlobalDataManager.I.m_Player.status.crystal;
+				string[] owned = Stock();
 				UI_GachaCharaCrystal offer = Wait(() => Object.FindObjectsOfType<UI_GachaCharaCrystal>().LastOrDefault());
 				Tap(offer, "OnButton", "Gacha Single Button");
 				Tap(Wait(OpenDialog), "OnButton", "Button Yes");
@@ -75,9 +92,10 @@
 				});
 				Tap(gacha, "OnButton", "Button Chara Result Back");
 				Wait(() => OpenDialog() == null && !UIManager.I.CommonUI.FrontalCollider ? gacha : null);
+				Assert.Equal(owned.Concat(new[] { drawn }).OrderBy(n => n), Stock());	// this draw's card and no other
 			}
 			Assert.Equal(0, GlobalDataManager.I.m_Player.status.crystal);
-			Assert.Equal(new[] { "Axe Fighter", "Knight", "Knight", "Lancer", "Swordsman" }, GlobalDataManager.I.m_Player.stockCards.Select(c => c.name).OrderBy(n => n));
+			Assert.Equal(new[] { "Axe Fighter", "Knight", "Knight", "Lancer", "Swordsman" }, Stock());
 
 			Tap(Object.FindObjectsOfType<UI_GachaCharaCrystal>().Last(), "OnButton", "Gacha Single Button");
 			Tap(Wait(OpenDialog), "OnButton", "Button Yes");	// too few: to the store
@@ -87,9 +105,19 @@
 			Wait(() => Object.FindObjectOfType<UI_Purchase>() == null ? gacha : null);
 			Assert.Equal(0, GlobalDataManager.I.m_Player.status.crystal);
 
+			Assert.Equal(new[] { "Axe Fighter", "Knight", "Knight", "Lancer", "Swordsman" }, Stock());	// the draw refused gave no card
+
 			UI_UnitEditList edit = OpenPartyEdit();	// the Inn lists the cards drawn
-			Assert.Equal(new[] { "Axe Fighter", "Knight", "Knight", "Lancer", "Swordsman" },
-				edit.StockUnitListItems.Where(i => i.m_Unit != null).Select(i => i.m_Unit.Card.name).OrderBy(n => n));
+			Assert.Equal(new[] { "Axe Fighter", "Knight", "Knight", "Lancer", "Swordsman" }, Names(edit.StockUnitListItems).OrderBy(n => n));
+
+			Remove(edit, 1);	// a character drawn takes the Axe Fighter's slot
+			Place(edit, 1, "Knight");
+			Tap(edit, "OnButton", "Button Decide");
+			Wait(() => Object.FindObjectOfType<UI_UnitEditList>() == null ? menu : null);
+			Assert.Equal(new[] { "Swordsman", "Knight" }, Party());
+
+			edit = OpenPartyEdit();	// opened again: the slots hold the Knight, the stock still lists every card
+			Assert.Equal(Stock(), Names(edit.StockUnitListItems).OrderBy(n => n));
 		});
 	}
 }
